The cover-depth check can pass pipes that are too shallow and can understate how shallow others are. It treats height above Z = 0 as if it were cover, so a pipe standing well clear of the ground counts as deeply buried. It looks only at the first part of a multi-part pipe, and it reports the first vertex under the threshold instead of the worst one.

Both source modes should judge the whole pipe. A pipe with its top at or above the surface should count as 0.00 cover, and the row and label should show the pipe's least cover.

The check decides whether a pipe is buried deeply enough, and the present test does not measure that. For each vertex it compares Math.Abs(pts3d[j].Z + pls.Radius) with the typed threshold. For a buried pipe this is the distance from the pipe top up to Z = 0, which is the cover. Once the top rises past Z = 0, the absolute value turns height above ground into the same kind of positive number.

A pipe that stands in the open is the worst case for cover, yet it passes as soon as it is high enough. Take a radius of 0.3, a threshold of 1.0 and every vertex at Z = 2.0. The present expression gives 2.3, which is not under 1.0, so no row is added. If that is the only pipe tested, the user is told that all pipes meet the standard. A pipe at Z = 0.2 is caught, but it is shown with 0.50 of cover when it has none.

The second fault is which vertex gets reported. The loop breaks at the first vertex under the threshold, so the depth in the row depends on the order in which the line was drawn. With the same radius and threshold and vertices at Z = -1.2 and then -0.5, the first vertex gives 0.9, which is under 1.0. The row says 0.90 and the label goes to that vertex. The second vertex has only 0.2 of cover and is never looked at.

The third fault is that both modes read pl[0] and nothing else. If the first part lies at Z = -2.0 and the second at Z = -0.6, the first yields 1.7 and passes. The second would yield 0.3, but the code never reaches it, so the pipe is not listed at all.

All three faults have one remedy. The radius comes from the pipe style and is the same for the whole polyline, so the vertex with the least cover is simply the one with the greatest Z. I look for the highest vertex across all parts and then work out the cover once, at that vertex. No ranking by cover is needed, and no vertex can be skipped because an earlier one already failed.

The cover itself becomes Math.Max(0, -topPoint.Z - pls.Radius). Below ground this equals the present figure: Z = -1.2 with radius 0.3 still gives 0.9. At or above the surface it is zero. The pipe at Z = 2.0 now gets a row reading 0.00, the one at Z = 0.2 reads 0.00 instead of 0.50, the pipe with vertices at -1.2 and -0.5 reads 0.20, and the two-part pipe reads 0.30.

I considered keeping the sign, so that an exposed pipe would show a negative depth. That carries more information, but it puts a new kind of value in the result column and hands LabelVerticalDistance a negative number, which it never receives today. I would have to check how it prints one. Zero is also the plain meaning of no cover. The highest vertex is chosen by Z before the clamp, so the label of an exposed pipe still goes to its highest vertex and not to the first one that happens to reach zero.

Clamping also keeps odd thresholds harmless. With a threshold of 0 the present test can never be true, since an absolute value is never below zero, and the same holds for a clamped cover. I keep the comparison written as depth < threshold, so equality still passes as it does now. A pipe with exactly the required cover is not flagged.

The two modes carry the same nested test almost word for word. They differ in the caption written to the first cell: feature.Dataset.Caption for selected pipes and layer.Caption for a whole layer. Correcting the rule in two copies invites them to drift apart, so I put the test in one private method, AddCoverDepthResult, that takes the feature, the caption, the identifier and the threshold. Each loop still works out bianhao itself and then makes one call.

One small consequence is that the dataset caption is now read for every selected feature, where today it is read only for a flagged one. Features in that grid should probably always have a dataset, because they come from layers. The threshold passed in is len. The present loops convert textBoxX3.Text again for every vertex, and I expect len to hold the same number, parsed from the same box at the start of the handler.

The rest of the result handling keeps its shape. A flagged feature is highlighted, gets one row with itself in Tag, and gets one label from the vertex to the point directly above or below it at Z = 0. The depth is still formatted with two decimals and the label number is still parsed back from the cell, so the grid and the drawing agree. nearestPoint3d only collects the label method's return value, and nothing in these loops reads it, so it has no further purpose.

Some inputs need care. A polyline without the pipe style is still skipped, because there is no radius to use. A polyline with no parts, or with only empty parts, must not be judged by the default point that topPoint starts with, since that would look like a pipe at ground level. The found flag prevents that. An exposed vertex passed to the label method is not a new situation either: the present test already sends it vertices slightly above Z = 0 when they fall under the threshold.

Users will notice the difference. Some pipes that pass today will be listed, and some listed depths will become smaller, with the label moving to another vertex. No pipe flagged today drops out, because the least clamped cover over all vertices is never larger than the figure that got it flagged. The constructor and the shared methods that other parts of the program call keep their signatures. The comments that speak of the first vertex, or of vertices close to Z = 0, have to follow the new rule.

A test should pin the depth text and the row count with a radius of 0.3 and a threshold of 1.0. Vertices at -1.2 and -0.5 should give one row with 0.20, a pipe at 2.0 one row with 0.00, and parts at -2.0 and -0.6 one row with 0.30. A pipe lying wholly at -2.0 should give no row. Running the same features through both modes should produce the same depths, and a polyline without vertices should produce nothing.

@@ -1,6 +1,6 @@
 /*
  * Handles a group of events for the main globe form. The largest is a cover-depth check: it flags
- * pipeline vertices that lie closer to the Z = 0 surface than a typed threshold, and it draws
+ * pipes whose least cover below the Z = 0 surface is under a typed threshold, and it draws
  * depth labels for them. Other handlers move the view to a result row's feature, export result
  * grids as tab-separated text, reset analysis panels, toggle globe display items, and load data
  * files into the globe and the layer tree. The handlers share several pieces of state. layerTemp
@@ -56,9 +56,9 @@
         /// <summary>
         /// Runs the cover-depth check. It reads features from dataGridViewX6 when checkBoxX5 is
         /// ticked, or from the layer picked in comboBoxEx3 when checkBoxX6 is ticked. checkBoxX5
-        /// wins if both are ticked. For each pipe it fills dataGridViewX7 with the first vertex
-        /// whose depth is under the threshold, highlights the feature and draws a vertical label
-        /// into layerTemp.
+        /// wins if both are ticked. For each pipe whose least cover is under the threshold it adds
+        /// a row to dataGridViewX7, highlights the feature and draws a vertical label into
+        /// layerTemp.
         /// </summary>
         private void buttonX9_Click(object sender, EventArgs e)
         {
@@ -89,7 +89,6 @@
                 dataGridViewX7.Rows.Clear();
                 clearFeatureHighLight();
                 this.Cursor = Cursors.WaitCursor;
-                GSOPoint3d nearestPoint3d = new GSOPoint3d();
 
                 if (checkBoxX5.Checked)
                 {
@@ -110,57 +109,7 @@
                             {
                                 bianhao = feature.Name; 
                             }
-                            // Only polylines styled as pipes are tested, because the depth uses
-                            // the pipe radius. Other geometries are skipped silently.
-                            GSOGeoPolyline3D pl = feature.Geometry as GSOGeoPolyline3D;
-                            if (pl != null)
-                            {
-                                GSOPipeLineStyle3D pls = pl.Style as GSOPipeLineStyle3D;
-                                if (pls != null)
-                                {
-                                    if (pl.PartCount > 0)
-                                    {
-                                        // Only the first part of a multi-part polyline is
-                                        // examined.
-                                        GSOPoint3ds pts3d = pl[0];
-
-                                        GSOPoint3d SurfacePoint = new GSOPoint3d();
-                                        for (int j = 0; j < pts3d.Count; j++)
-                                        {
-                                            // Depth is |Z + Radius|, the pipe top measured from Z
-                                            // = 0. Example: Z = -1.2 and Radius = 0.3 give |-0.9|
-                                            // = 0.9. With a threshold of 1.0, this vertex is
-                                            // flagged because 0.9 < 1.0.
-                                            if (Math.Abs(pts3d[j].Z + pls.Radius) < Convert.ToDouble(textBoxX3.Text.Trim()))
-                                            {
-                                                feature.HighLight = true;//地下管线高亮显示
-                                                int row = dataGridViewX7.Rows.Add();
-                                                dataGridViewX7.Rows[row].Tag = feature;
-                                                dataGridViewX7.Rows[row].Cells[0].Value = feature.Dataset.Caption;
-                                                dataGridViewX7.Rows[row].Cells[1].Value = bianhao;
-                                                // The depth is stored rounded to two decimals, so
-                                                // 0.876 is shown as "0.88".
-                                                dataGridViewX7.Rows[row].Cells[2].Value = (Math.Abs(pts3d[j].Z + pls.Radius)).ToString("0.00");
-
-                                                // SurfacePoint is the vertex projected straight up
-                                                // to Z = 0. It forms the top end of the vertical
-                                                // distance label.
-                                                SurfacePoint.X = pts3d[j].X;
-                                                SurfacePoint.Y = pts3d[j].Y;
-                                                SurfacePoint.Z = 0;
-                                                // The label value is parsed back from the rounded
-                                                // cell text, so the drawn number matches the grid.
-                                                // In the example, 0.88 is drawn rather than 0.876.
-                                                nearestPoint3d = LabelVerticalDistance(layerTemp, pts3d[j], SurfacePoint, Convert.ToDouble(dataGridViewX7.Rows[row].Cells[2].Value), true);
-                                                // The loop stops at the first offending vertex, so
-                                                // each pass over a feature adds at most one row and
-                                                // one label.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddCoverDepthResult(feature, feature.Dataset.Caption, bianhao, len);
                         }
                     }
 
@@ -195,48 +144,14 @@
                         {
                             bianhao = feats[i].Name;
                         }
-                        GSOGeoPolyline3D pl = feature.Geometry as GSOGeoPolyline3D;
-                        if (pl != null)
-                        {
-                            GSOPipeLineStyle3D pls = pl.Style as GSOPipeLineStyle3D;
-                            if (pls != null)
-                            {
-                                if (pl.PartCount > 0)
-                                {
-                                    GSOPoint3ds pts3d = pl[0];
-
-                                    GSOPoint3d SurfacePoint = new GSOPoint3d();
-                                    for (int j = 0; j < pts3d.Count; j++)
-                                    {
-                                        if (Math.Abs(pts3d[j].Z + pls.Radius) < Convert.ToDouble(textBoxX3.Text.Trim()))
-                                        {
-                                            
-
-                                            feature.HighLight = true;//地下管线高亮显示
-                                            int row = dataGridViewX7.Rows.Add();
-                                            dataGridViewX7.Rows[row].Tag = feature;
-                                            // In layer mode the first column shows the layer
-                                            // caption, while the selection mode uses the dataset
-                                            // caption.
-                                            dataGridViewX7.Rows[row].Cells[0].Value = layer.Caption;
-                                            dataGridViewX7.Rows[row].Cells[1].Value = bianhao;
-                                            dataGridViewX7.Rows[row].Cells[2].Value = (Math.Abs(pts3d[j].Z + pls.Radius)).ToString("0.00");
-
-                                            SurfacePoint.X = pts3d[j].X;
-                                            SurfacePoint.Y = pts3d[j].Y;
-                                            SurfacePoint.Z = 0;
-                                            nearestPoint3d = LabelVerticalDistance(layerTemp, pts3d[j], SurfacePoint, Convert.ToDouble(dataGridViewX7.Rows[row].Cells[2].Value), true);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // In layer mode the first column shows the layer caption, while the
+                        // selection mode uses the dataset caption.
+                        AddCoverDepthResult(feature, layer.Caption, bianhao, len);
                     }
                 }
                 // Refresh makes the new highlights and labels visible at once.
                 globeControl1.Refresh();
-                // An empty result grid after a full pass means no vertex fell under the threshold.
+                // An empty result grid after a full pass means no tested pipe lacks cover.
                 if (this.dataGridViewX7.Rows.Count == 0)
                 {
                     MessageBox.Show("所有管线满足覆土净距标准！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -247,6 +162,71 @@
                 MessageBox.Show("请选中要进行覆土分析的管线！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tests one pipe against the cover threshold. The cover is measured at the highest vertex
+        /// of all parts, from the pipe top up to Z = 0. If it is under the threshold, the feature
+        /// is highlighted and gets one row in dataGridViewX7 and one label in layerTemp.
+        /// </summary>
+        private void AddCoverDepthResult(GSOFeature feature, string caption, string bianhao, double threshold)
+        {
+            // Only polylines styled as pipes are tested, because the depth uses the pipe radius.
+            // Other geometries are skipped silently.
+            GSOGeoPolyline3D pl = feature.Geometry as GSOGeoPolyline3D;
+            if (pl == null)
+            {
+                return;
+            }
+            GSOPipeLineStyle3D pls = pl.Style as GSOPipeLineStyle3D;
+            if (pls == null)
+            {
+                return;
+            }
+
+            // The radius is the same along the whole pipe, so the highest vertex has the least
+            // cover.
+            bool found = false;
+            GSOPoint3d topPoint = new GSOPoint3d();
+            for (int i = 0; i < pl.PartCount; i++)
+            {
+                GSOPoint3ds pts3d = pl[i];
+                for (int j = 0; j < pts3d.Count; j++)
+                {
+                    if (!found || pts3d[j].Z > topPoint.Z)
+                    {
+                        topPoint = pts3d[j];
+                        found = true;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+
+            // Example: Z = -1.2 and Radius = 0.3 give a cover of 0.9. A pipe whose top is at or
+            // above Z = 0 has no cover, so its depth is 0 and not its height above the ground.
+            double depth = Math.Max(0, -topPoint.Z - pls.Radius);
+            if (depth < threshold)
+            {
+                feature.HighLight = true;//地下管线高亮显示
+                int row = dataGridViewX7.Rows.Add();
+                dataGridViewX7.Rows[row].Tag = feature;
+                dataGridViewX7.Rows[row].Cells[0].Value = caption;
+                dataGridViewX7.Rows[row].Cells[1].Value = bianhao;
+                // The depth is stored rounded to two decimals, so 0.876 is shown as "0.88".
+                dataGridViewX7.Rows[row].Cells[2].Value = depth.ToString("0.00");
+
+                // SurfacePoint is the vertex projected vertically onto Z = 0.
+                GSOPoint3d SurfacePoint = new GSOPoint3d();
+                SurfacePoint.X = topPoint.X;
+                SurfacePoint.Y = topPoint.Y;
+                SurfacePoint.Z = 0;
+                // The label value is parsed back from the rounded cell text, so the drawn number
+                // matches the grid.
+                LabelVerticalDistance(layerTemp, topPoint, SurfacePoint, Convert.ToDouble(dataGridViewX7.Rows[row].Cells[2].Value), true);
+            }
         }
 
         /// <summary>
